An app's host list on ReportManagerAppInfo can only grow by merging or shrink one host at a time, and its order is undefined, so the stored AppHosts string can shuffle after a removal. Callers need to replace the whole list, remove several hosts, clear it, and ask whether a host is present. Hosts should keep the order in which they were added, in memory and in storage. The returned hosts should be a copy, safe to walk while editing, and loading properties with no stored hosts should leave none behind. The '|'-joined format stays.

The host side of this class has two operations that change anything. AppHosts with an argument merges into a HashSet, and RemoveAppHost takes one host out. Both then join the set with '|' and write it to the AppHosts property. That covers the case where somebody builds an app description once and never touches it again, but it is thin for anything that edits a description afterwards.

The most obvious gap is replacement. If an app holds A and B and should now hold only C, a caller has to read the current hosts, remove each of them, and then add C. Every step rewrites the property, so the stored string passes through intermediate values that nobody asked for. There is also no direct way to ask whether a host is present, short of searching the sequence that the getter returns.

The getter makes that workaround fragile. AppHosts() hands out the HashSet itself, typed as IEnumerable<string>. A caller who loops over it and calls RemoveAppHost inside the loop is changing the collection being enumerated, which on the .NET Framework throws InvalidOperationException at the next step. Adding a new host inside such a loop throws on any runtime. A caller could also cast the result back to the set and change it without the stored string ever following.

The second weakness is order. The present comment on the merge admits that the result may be written as "A|B" or "B|A". In practice the set enumerates by slot and reuses a freed slot, so the shuffle shows up after a removal. Take A, B and C, remove A, then add D. The present lines most likely write "D|B|C", because D lands in the slot A left. A reader of the stored value sees a reordering that no call requested, and any comparison of saved properties reports noise. With an ordered list the same calls write "B|C|D".

The third weakness is in onPropertiesSet. It assigns the host field only when the stored string is non-empty. If the object already holds A and B and receives properties without hosts, the old set survives. AppHosts() then still reports A and B, and merging in C writes "A|B|C" into properties that never had the first two. The comment on RemoveAppHost says an empty string loads as no hosts, and that holds only for an object that had none before. Always rebuilding from the stored string makes the comment true in both cases, and the merge of C then writes just "C".

I want one small type to own the host rules, so I put a private nested AppHostList in the class. It wraps a List<string>, refuses a host it already contains, and knows how to parse and join the stored string. Today the separator appears in three places and the null check on the field in three more, and four new operations written in the same style would multiply both. With the list type, each public method says which change it makes and then calls storeAppHosts, which is the only writer of the property.

I considered keeping the HashSet and sorting the hosts on write. That gives a stable string, but it would reorder hosts that callers supplied deliberately and change the string for ordinary merges that now come out in insertion order. SortedSet has the same drawback. Keeping a HashSet beside a List would preserve order with faster lookups, but the two would have to be kept in step, and an app probably has only a handful of hosts. A linear Contains is enough, and it compares strings by the same default equality as the set does.

The field now starts as an empty list through its initializer instead of null. In C# a derived class's field initializers run before the base constructor body, so if the base class calls onPropertiesSet while constructing, which it probably does, the parsed list replaces the empty one and is not overwritten afterwards. If the hook is not called for a fresh object, the initializer still leaves something usable. Either way createAppHosts has no job left.

Existing calls should keep their meaning. The merge still merges: with A present, passing B and A leaves A first and writes "A|B". RemoveAppHost still writes nothing when there are no hosts, because the bulk removal it now delegates to returns early on an empty list. Removing the last host still writes an empty string. An empty sequence given to the merge on a fresh object still writes an empty string, since that path stores unconditionally both before and after.

ReplaceAppHosts fills a new list first and swaps it in only once the sequence has been read to the end. That matters if the caller passes a lazy query that throws halfway: the current hosts and the stored string both stay as they were. It also means a filter over this app's own AppHosts() result works, because that result is an array copied at the time of the call.

The copy is a visible difference, and I accept it knowingly. Somebody who holds on to the returned sequence currently sees hosts added later, and after this they see the hosts as they were when they asked. I think that is what most callers expect from a getter of this shape, and it is what makes removing inside a loop safe. The return type stays IEnumerable<string>, so such code still compiles.

The stored format stays exactly as it is, including its limit. A host containing '|' is one entry in memory and becomes two after a reload. Escaping the character would change what other readers of the property find, and rejecting it would break a call that is accepted now, so I keep the warning and move it next to the separator it concerns. Parsing goes through the same duplicate check as adding, so a stored "A|A|B" still loads as A and B.

Outside this class little should need to move. ReportManagerAppContainerInfo takes and returns ReportManagerAppInfo objects and constructs the collection type from properties, and none of those signatures change. The new methods that change the hosts return the instance as the other setters do, so they chain in the same way. System.Linq was needed here for Enumerable.Empty in the getter, and List has its own ToArray, so that import can go.

Tests should pin the sequence above and expect "B|C|D", then reload from the same properties and expect the same order. They should check that replacing A and B with C and A gives "C|A", that a sequence which throws leaves both forms untouched, and that clearing stores an empty string while clearing an app without hosts writes nothing. One test should loop over AppHosts() and remove each host inside the loop. Another should hand properties without hosts to an object that had some, if Propertied lets a test do that, which still has to be checked.

@@ -1,15 +1,15 @@
 /*
  * Describes one report manager app or app group and, recursively, its sub-apps, storing every
  * value in the inherited property collection. Strings and the icon enum are read and written by
- * key, and setters return this for chaining. App hosts are kept twice: as a HashSet in memory and
- * as one '|'-joined AppHosts string that is rewritten after every change. Sub-apps live in a child
+ * key, and setters return this for chaining. App hosts are kept twice: as an ordered list without
+ * duplicates in memory and as one '|'-joined AppHosts string, in the same order, that is rewritten
+ * after every change. Sub-apps live in a child
  * property set wrapped by a ReportManagerAppInfoCollection. onPropertiesSet rebuilds both
  * in-memory forms from stored properties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using alnevan.galnelio.app.launch;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
@@ -21,10 +21,10 @@
     public class ReportManagerAppInfo : Propertied
     {
         /// <summary>
-        /// Mirror of the AppHosts property. It stays null until hosts are added or a non-empty
-        /// stored string is loaded, and being a set it drops duplicate hosts.
-        /// </summary>
-        private HashSet<string> _appHosts;
+        /// Mirror of the AppHosts property. It is never null, drops duplicate hosts and keeps the
+        /// others in the order in which they were added.
+        /// </summary>
+        private AppHostList _appHosts = new AppHostList();
 
         /// <summary>
         /// Null until a sub-app is added or a stored SubApps child set is loaded.
@@ -61,40 +61,80 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns a copy in the order in which the hosts were added, so hosts can be added or
+        /// removed while the result is being walked. Later changes do not show up in it.
+        /// </summary>
         public IEnumerable<string> AppHosts()
         {
-            IEnumerable<string> appHosts = this._appHosts;
-            return appHosts ?? Enumerable.Empty<string>();
-        }
-
-        /// <summary>
-        /// Merges rather than replaces, so existing hosts stay. For example, with {"A"} present,
-        /// passing ["B","A"] leaves {"A","B"} and writes "A|B" or "B|A", because HashSet order is
-        /// not fixed.
+            return this._appHosts.ToArray();
+        }
+
+        public bool HasAppHost(string appHostType)
+        {
+            return this._appHosts.Contains(appHostType);
+        }
+
+        /// <summary>
+        /// Merges rather than replaces, so existing hosts stay and keep their place; new ones
+        /// follow in the order given. For example, with ["A"] present, passing ["B","A"] leaves
+        /// ["A","B"] and writes "A|B". Use ReplaceAppHosts to discard the existing hosts.
         /// </summary>
         public ReportManagerAppInfo AppHosts(IEnumerable<string> appHosts)
         {
-            createAppHosts();
+            this._appHosts.AddRange(appHosts);
+            return storeAppHosts();
+        }
+
+        /// <summary>
+        /// Discards the existing hosts and takes the given ones in their order. The new list is
+        /// filled completely before it is swapped in, so a sequence that throws changes nothing.
+        /// </summary>
+        public ReportManagerAppInfo ReplaceAppHosts(IEnumerable<string> appHosts)
+        {
+            var replacement = new AppHostList();
+            replacement.AddRange(appHosts);
+            this._appHosts = replacement;
+            return storeAppHosts();
+        }
+
+        /// <summary>
+        /// Does nothing when no hosts exist. Removing the last host writes an empty string, which
+        /// onPropertiesSet then loads as no hosts. The remaining hosts keep their order.
+        /// </summary>
+        public ReportManagerAppInfo RemoveAppHost(string appHostType)
+        {
+            return RemoveAppHosts(new[] { appHostType });
+        }
+
+        /// <summary>
+        /// Removes every given host that is present, ignores the others and writes the AppHosts
+        /// string once. Does nothing when no hosts exist.
+        /// </summary>
+        public ReportManagerAppInfo RemoveAppHosts(IEnumerable<string> appHosts)
+        {
+            if (this._appHosts.IsEmpty())
+            {
+                return this;
+            }
             foreach (var host in appHosts)
             {
-                this._appHosts.Add(host);
-            }
-            this.Properties.String("AppHosts", string.Join("|", this._appHosts));
-            return this;
-        }
-
-        /// <summary>
-        /// Does nothing when no hosts exist. Removing the last host writes an empty string, which
-        /// onPropertiesSet then loads as no hosts.
-        /// </summary>
-        public ReportManagerAppInfo RemoveAppHost(string appHostType)
-        {
-            if (this._appHosts != null)
-            {
-                this._appHosts.Remove(appHostType);
-                this.Properties.String("AppHosts", string.Join("|", this._appHosts));
-            }
-            return this;
+                this._appHosts.Remove(host);
+            }
+            return storeAppHosts();
+        }
+
+        /// <summary>
+        /// Removes all hosts and writes an empty string. Does nothing when no hosts exist.
+        /// </summary>
+        public ReportManagerAppInfo ClearAppHosts()
+        {
+            if (this._appHosts.IsEmpty())
+            {
+                return this;
+            }
+            this._appHosts = new AppHostList();
+            return storeAppHosts();
         }
 
         public string AppLabel()
@@ -176,26 +216,22 @@
             this._subApps = new ReportManagerAppInfoCollection(Properties.New("SubApps"));
         }
 
-        private void createAppHosts()
-        {
-            if (this._appHosts != null)
-            {
-                return;
-            }
-            this._appHosts = new HashSet<string>();
+        /// <summary>
+        /// The only writer of the AppHosts property; every change to the list ends here.
+        /// </summary>
+        private ReportManagerAppInfo storeAppHosts()
+        {
+            this.Properties.String("AppHosts", this._appHosts.Join());
+            return this;
         }
 
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
-            // Splitting on '|' turns a host that contains that character into separate entries, so
-            // hosts must not contain it.
-            string appHosts = Properties.String("AppHosts");
-            if (!string.IsNullOrEmpty(appHosts))
-            {
-                _appHosts = new HashSet<string>(appHosts.Split('|'));
-            }
+            // The list is rebuilt even when the stored string is missing or empty, so hosts from
+            // earlier properties do not linger.
+            this._appHosts = AppHostList.Parse(Properties.String("AppHosts"));
 
             // SubApps is rebuilt only when a child set exists; otherwise any current collection is
             // kept.
@@ -205,6 +241,71 @@
                 this._subApps = new ReportManagerAppInfoCollection(subApps);
             }
         }
+
+        /// <summary>
+        /// Hosts without duplicates, in the order in which they were added, together with the
+        /// conversion from and to the stored string.
+        /// </summary>
+        private sealed class AppHostList
+        {
+            // Parsing turns a host that contains this character into separate entries, so hosts
+            // must not contain it.
+            private const char Separator = '|';
+
+            private readonly List<string> _hosts = new List<string>();
+
+            /// <summary>
+            /// A null or empty string gives an empty list.
+            /// </summary>
+            public static AppHostList Parse(string stored)
+            {
+                var result = new AppHostList();
+                if (!string.IsNullOrEmpty(stored))
+                {
+                    result.AddRange(stored.Split(Separator));
+                }
+                return result;
+            }
+
+            public string Join()
+            {
+                return string.Join(Separator.ToString(), this._hosts);
+            }
+
+            /// <summary>
+            /// A host that is already present keeps its place.
+            /// </summary>
+            public void AddRange(IEnumerable<string> hosts)
+            {
+                foreach (var host in hosts)
+                {
+                    if (!this._hosts.Contains(host))
+                    {
+                        this._hosts.Add(host);
+                    }
+                }
+            }
+
+            public void Remove(string host)
+            {
+                this._hosts.Remove(host);
+            }
+
+            public bool Contains(string host)
+            {
+                return this._hosts.Contains(host);
+            }
+
+            public bool IsEmpty()
+            {
+                return this._hosts.Count == 0;
+            }
+
+            public string[] ToArray()
+            {
+                return this._hosts.ToArray();
+            }
+        }
     }
 
     public class ReportManagerAppInfoCollection : PropertiedCollection<ReportManagerAppInfo>
